Keyboard use of the filter pills goes wrong as soon as focus reaches a pill by any route other than the arrow keys. Left, Right and Delete act on a remembered pill instead of the focused one, so Delete can close the wrong filter. Left on the first pill loses the position, and closing a focused pill leaves the user with no place in the row.

The keys should act on the focused pill, with Home and End reaching the ends. Left on the first pill should return to the button the user came from. Closing a focused pill, by key or close button, should leave focus nearby. Delete elsewhere must close nothing.

The arrow handling takes its position from the container's `Items.CurrentPosition`. Left calls `MoveCurrentToPrevious`, Right compares the current pill's button with the keyboard focus and may call `MoveCurrentToNext`, and Delete takes `Items.CurrentItem` outright. None of these looks at which pill's button raised the key. The focused button is only tested for being a `Button`, and then the current position decides everything.

That works while the arrows are the only way to travel. Tab and the mouse can also put focus on a pill, and nothing in the key handling brings the current position along when they do. The two ideas of "where the user is" then drift apart, and the handler trusts the wrong one.

Take three pills A, B and C, all optional, with the current position at 0, and suppose Tab has brought focus to C's button. Pressing Right today fetches A's button, sees that it does not have keyboard focus, and focuses A, so the user is thrown back to the start. Pressing Delete today raises `PillTabItemOnClose` with A although C is focused. Working from the focused button, Right finds nothing after index 2 and stays on C, and Delete passes C.

The left edge has its own fault. Right checks the position against `Items.Count - 1` before moving, but Left has no matching check. With A focused at position 0, Left moves the position to -1, `CurrentItem` becomes null, and that null goes into the container lookup. If the lookup tolerates it, nothing is focused, and the next Right only climbs back to 0 and focuses A again instead of B. The new search simply finds no index below 0 and leaves the position alone.

One remedy would be to keep the current position in step by listening for focus changes and moving it each time. I prefer not to. If the container ties its selection to the current item, moving the position in the middle of a mouse click could shift focus off the button being clicked. Reading the pill from the button that raised the key needs no synchronisation and cannot go stale. The close button handler already relies on a button's `DataContext` being its pill's `FilterMenuPillsViewModel`, so `GetPillIndex` rests on the same fact.

The current position still has a use as the entry point. When Right comes from a button outside the pills, today it focuses the current pill, and I keep that, including the case where there is no current pill and the search begins at 0. Left from outside still goes to the pill before the current one. `TryFocusPill` moves the position whenever navigation lands on a pill, so entering again later resumes from there.

Right has one more habit worth keeping. When focus is on some other button in the current pill, such as its close button, the first press only goes to the pill's main button. `MoveToNextPill` compares the source with the pill's own button and starts the search at the same index if they differ, otherwise at the next one. The same now holds for whichever pill is focused, not just the current one.

Today the position moves first, and `FocusPillsButton` then quietly returns if the button is missing, so the position can advance without focus following. I turn this around: `FindFocusablePill` looks in the direction of travel for a pill whose button exists, is focusable, enabled and visible, and only then does the position move. A disabled pill in the middle is stepped over. If the container virtualises its items, an unrealised pill would be skipped too; that is improbable for a row of tabs but should be checked against the markup.

Home and End follow from the same search, started at 0 going up or at the last index going down. I restrict them to a source that belongs to a pill, so they do nothing new on other buttons. Since the whole navigation step requires a `Button` as the original source, text boxes keep these keys for moving the caret, and the existing rule that opens a nested submenu on Right still comes first.

Left on the first pill needs somewhere to go. I remember the outside button each time Left, Right or the special Tab from `FilterButton` carries focus into the pills, and Left goes back to it when no earlier pill can take focus. It may have been disabled or hidden in the meantime, so it passes the same focusability test first. If there is none, the key is left unhandled and the default handling decides, as already happens with Right on the last pill.

Closing is the other half. The `PillTabItemOnClose` handler in the owner probably takes the pill out of the collection, and the focused button vanishes with it. `ClosePill` notes the index and whether the pill holds keyboard focus before raising the event, because afterwards that can no longer be told. Both Delete and the close button go through it, with the same sender and view model in the event as before. If focus was somewhere else, it is not touched.

Focus is restored through the dispatcher at `Loaded` priority, so layout can settle first and the next key press still comes after it. With B closed at index 1, C now sits at index 1 and takes focus. With C closed at index 2, nothing is found upward, so the search goes down from 1 and finds B. With no pills left, the entry button gets focus, or failing that the first focusable element in the control. If the owner declines to close, the same pill is focused again. An owner that removes the pill only after a longer asynchronous step would still lose focus later; I have to check that against the owner.

Delete becomes narrower on purpose. It used to close the current optional pill from wherever the key was pressed, including a text box, where Delete is an editing key. It now needs a pill's button as the source, and `IsOptionalFilterType` still protects the mandatory pills. I do not mark the key as handled, since the present code does not either.

Tests should pin down the A, B, C cases: Right, Left and Delete on C with the position at 0; Left on A both with and without an entry button; Home and End with a disabled pill at either end. For closing, they should cover the middle, last and only pill, an owner that keeps the pill, and a close while focus is outside the pills. One more should press Delete in a text box and assert that `PillTabItemOnClose` is not raised. All of these need a loaded window, because the buttons exist only once the containers are generated.

@@ -5,14 +5,17 @@
  * changes, and Enter or click on a text source box. The date pickers and the menu-close handler
  * share state: DatePicker_SelectedDateChanged marks the root "Date Range" view model as changed,
  * and MenuItem_SubmenuClosed swallows a date range close until that mark is set, then clears it.
- * Keyboard handling first moves focus between pill buttons through the items collection's current
- * position, then passes every key to HandlePreviewKeyDownEvent for Space, Tab and Delete.
+ * Keyboard handling first moves focus between pill buttons for Left, Right, Home and End, starting
+ * from the pill that has focus, then passes every key to HandlePreviewKeyDownEvent for Space, Tab
+ * and Delete. The items collection's current position only tells where focus enters the pills from
+ * outside. Closing a focused pill hands the focus to a neighbour once the owner has reacted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using weldaVo.iwFilePicker.FilterMenu;
 using lordeTo;
 using weldaVo.Utilities;
@@ -29,6 +32,12 @@
         /// during validation returns at once instead of validating again.
         /// </summary>
         private bool _isValidatingDateRange;
+
+        /// <summary>
+        /// The button outside the pills from which the keyboard last entered them. Left on the
+        /// first pill leads back to it, and so does closing the last remaining pill.
+        /// </summary>
+        private Button _pillsEntryButton;
         #endregion
 
         #region PUBLIC PROPERTIES/VARIABLES
@@ -103,7 +112,7 @@
             // pill's view model; sender is only the element the handler is attached to.
             if ((e.OriginalSource as Button)?.DataContext is FilterMenuPillsViewModel viewModel)
             {
-                PillTabItemOnClose?.Invoke(sender, viewModel);
+                ClosePill(sender, viewModel);
             }
         }
 
@@ -232,54 +241,17 @@
 
         private void FilterMenuPills_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left || e.Key == Key.Right)
-            {
-                if (e.Key == Key.Right)
-                {
-                    // Right on a nested item that has children opens its submenu; items whose
-                    // parent is the top Menu are left to default handling.
-                    if (e.OriginalSource is MenuItem menuItem && menuItem.HasItems
-                        && !(menuItem.Parent is Menu))
-                    {
-                        e.Handled = true;
-                        menuItem.IsSubmenuOpen = true;
-                        return;
-                    }
-                }
-
-                switch (e.Key)
-                {
-                    case Key.Left:
-                        if (e.OriginalSource is Button)
-                        {
-                            PillsweldaVoNoContentTabContainer.Items.MoveCurrentToPrevious();
-                            FocusPillsButton(GetPillsweldaVoNoContentTabContainerCurrentItem(), e);
-                        }
-                        break;
-
-                    case Key.Right:
-                        if (e.OriginalSource is Button)
-                        {
-                            var pillsButton = GetPillsweldaVoNoContentTabContainerCurrentItem();
-                            // The first Right press from outside the current pill only focuses it;
-                            // later presses advance to the next pill.
-                            if (pillsButton != null && !pillsButton.IsKeyboardFocused)
-                            {
-                                FocusPillsButton(pillsButton, e);
-                                break;
-                            }
-
-                            // Bounds check: on the last pill, Right stays put instead of moving
-                            // past the end.
-                            if (PillsweldaVoNoContentTabContainer.Items.CurrentPosition < PillsweldaVoNoContentTabContainer.Items.Count - 1)
-                            {
-                                PillsweldaVoNoContentTabContainer.Items.MoveCurrentToNext();
-                                FocusPillsButton(GetPillsweldaVoNoContentTabContainerCurrentItem(), e);
-                            }
-                        }
-                        break;
-                }
-            }
+            // Right on a nested item that has children opens its submenu; items whose parent is
+            // the top Menu are left to default handling.
+            if (e.Key == Key.Right && e.OriginalSource is MenuItem menuItem && menuItem.HasItems
+                && !(menuItem.Parent is Menu))
+            {
+                e.Handled = true;
+                menuItem.IsSubmenuOpen = true;
+                return;
+            }
+
+            HandlePillNavigationKey(e);
 
             // Every key, arrows included, goes on to the Space, Tab and Delete handling.
             HandlePreviewKeyDownEvent(sender, e);
@@ -287,9 +259,123 @@
 
         private Button GetPillsweldaVoNoContentTabContainerCurrentItem()
         {
-            // Finds the button named FilterPillsButton inside the container generated for the
-            // current pill.
-            return PillsweldaVoNoContentTabContainer.GetContainerForItem(PillsweldaVoNoContentTabContainer.Items.CurrentItem).FindVisualChild<Button>("FilterPillsButton");
+            return GetPillsButton(PillsweldaVoNoContentTabContainer.Items.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus along the pills for Left, Right, Home and End. The key is marked
+        /// handled only when focus has moved, so at either end default handling still applies.
+        /// </summary>
+        private void HandlePillNavigationKey(KeyEventArgs e)
+        {
+            // Only buttons take part, so text boxes and menu items keep these keys.
+            if (!(e.OriginalSource is Button button)) return;
+
+            bool moved;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    moved = MoveToPreviousPill(button);
+                    break;
+                case Key.Right:
+                    moved = MoveToNextPill(button);
+                    break;
+                case Key.Home:
+                    moved = GetPillIndex(button) >= 0 && TryFocusPill(FindFocusablePill(0, 1));
+                    break;
+                case Key.End:
+                    moved = GetPillIndex(button) >= 0
+                        && TryFocusPill(FindFocusablePill(PillsweldaVoNoContentTabContainer.Items.Count - 1, -1));
+                    break;
+                default:
+                    return;
+            }
+
+            if (!moved) return;
+
+            e.Handled = true;
+            // The base preview handler still runs with the event already marked handled.
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool MoveToPreviousPill(Button button)
+        {
+            var index = GetPillIndex(button);
+            if (index < 0)
+            {
+                // From outside the pills, Left goes to the pill before the current one.
+                return EnterPills(button, FindFocusablePill(PillsweldaVoNoContentTabContainer.Items.CurrentPosition - 1, -1));
+            }
+
+            var previousIndex = FindFocusablePill(index - 1, -1);
+            return previousIndex >= 0 ? TryFocusPill(previousIndex) : TryFocusPillsEntryButton();
+        }
+
+        private bool MoveToNextPill(Button button)
+        {
+            var index = GetPillIndex(button);
+            if (index < 0)
+            {
+                // From outside the pills, Right goes to the current pill, or to the first one when
+                // there is no current pill.
+                return EnterPills(button, FindFocusablePill(Math.Max(PillsweldaVoNoContentTabContainer.Items.CurrentPosition, 0), 1));
+            }
+
+            // From another button inside the pill, such as its close button, the first Right press
+            // only goes to the pill's main button; later presses advance to the next pill.
+            var startIndex = button == GetPillsButton(index) ? index + 1 : index;
+            return TryFocusPill(FindFocusablePill(startIndex, 1));
+        }
+
+        /// <summary>
+        /// Focuses a pill from a button outside the pills and remembers that button for the way
+        /// back.
+        /// </summary>
+        private bool EnterPills(Button entryButton, int index)
+        {
+            if (!TryFocusPill(index)) return false;
+
+            _pillsEntryButton = entryButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the pill that a button belongs to, or -1 when the source is not a button
+        /// inside a pill.
+        /// </summary>
+        private int GetPillIndex(object source)
+        {
+            // Every button inside a pill has the pill's view model as its DataContext.
+            return (source as Button)?.DataContext is FilterMenuPillsViewModel viewModel
+                ? PillsweldaVoNoContentTabContainer.Items.IndexOf(viewModel)
+                : -1;
+        }
+
+        /// <summary>
+        /// Looks from the start index in the direction of step for a pill whose button can take
+        /// focus, and returns -1 when there is none.
+        /// </summary>
+        private int FindFocusablePill(int startIndex, int step)
+        {
+            for (var index = startIndex; index >= 0 && index < PillsweldaVoNoContentTabContainer.Items.Count; index += step)
+            {
+                if (CanTakeFocus(GetPillsButton(index))) return index;
+            }
+
+            return -1;
+        }
+
+        private static bool CanTakeFocus(Button button)
+        {
+            return button != null && button.Focusable && button.IsEnabled && button.IsVisible;
+        }
+
+        private Button GetPillsButton(int index)
+        {
+            if (index < 0 || index >= PillsweldaVoNoContentTabContainer.Items.Count) return null;
+
+            // Finds the button named FilterPillsButton inside the container generated for the pill.
+            return PillsweldaVoNoContentTabContainer.GetContainerForItem(PillsweldaVoNoContentTabContainer.Items[index])?.FindVisualChild<Button>("FilterPillsButton");
         }
 
         private void HandlePreviewKeyDownEvent(object sender, KeyEventArgs e)
@@ -304,12 +390,14 @@
                     // current pill button; Shift+Tab and other modifiers keep default behaviour.
                     if (Keyboard.Modifiers == ModifierKeys.None)
                     {
-                        if ((e.OriginalSource as Button)?.Name == "FilterButton")
+                        if (e.OriginalSource is Button filterButton && filterButton.Name == "FilterButton")
                         {
                             var pillsButton = GetPillsweldaVoNoContentTabContainerCurrentItem();
                             if (pillsButton != null)
                             {
                                 pillsButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                                // Remembered so that Left on the first pill can lead back here.
+                                _pillsEntryButton = filterButton;
                                 e.Handled = true;
                             }
                         }
@@ -317,11 +405,12 @@
 
                     break;
                 case Key.Delete:
-                    // Delete closes the current pill only when it is an optional filter.
-                    if (PillsweldaVoNoContentTabContainer.Items.CurrentItem is FilterMenuPillsViewModel viewModel
+                    // Delete closes the pill whose button has focus, and only when it is an
+                    // optional filter; anywhere else, such as in a text box, it closes nothing.
+                    if ((e.OriginalSource as Button)?.DataContext is FilterMenuPillsViewModel viewModel
                         && viewModel.IsOptionalFilterType)
                     {
-                        PillTabItemOnClose?.Invoke(sender, viewModel);
+                        ClosePill(sender, viewModel);
                     }
                     break;
             }
@@ -363,14 +452,29 @@
         }
 
 
-        private void FocusPillsButton(Button pillsButton, KeyEventArgs e)
-        {
-            if (pillsButton == null) return;
+        /// <summary>
+        /// Makes the pill at the index current and focuses its button. Without such a button
+        /// nothing changes, so the current position never moves ahead of the focus.
+        /// </summary>
+        private bool TryFocusPill(int index)
+        {
+            var pillsButton = GetPillsButton(index);
+            if (pillsButton == null) return false;
+
+            PillsweldaVoNoContentTabContainer.Items.MoveCurrentToPosition(index);
             pillsButton.BringIntoView();
             Keyboard.Focus(pillsButton);
-            e.Handled = true;
-            // The base preview handler still runs with the event already marked handled.
-            base.OnPreviewKeyDown(e);
+            return true;
+        }
+
+        private bool TryFocusPillsEntryButton()
+        {
+            // The button may have been hidden or disabled since the pills were entered.
+            if (!CanTakeFocus(_pillsEntryButton)) return false;
+
+            _pillsEntryButton.BringIntoView();
+            Keyboard.Focus(_pillsEntryButton);
+            return true;
         }
 
         private void OnFilterPillsButtonClick(object sender, RoutedEventArgs e)
@@ -385,6 +489,43 @@
                 return;
             }
             OpenFilterPillsMenu(sender);
+        }
+
+        /// <summary>
+        /// Asks the owner to close a pill. If the pill has keyboard focus, the focus is given to a
+        /// neighbour afterwards instead of being lost with the pill.
+        /// </summary>
+        private void ClosePill(object sender, FilterMenuPillsViewModel viewModel)
+        {
+            var index = PillsweldaVoNoContentTabContainer.Items.IndexOf(viewModel);
+            // Read before the event is raised, because the focused button may be gone after it.
+            var hadFocus = index >= 0 && GetPillIndex(Keyboard.FocusedElement) == index;
+
+            PillTabItemOnClose?.Invoke(sender, viewModel);
+
+            if (hadFocus)
+            {
+                // Loaded priority lets the layout settle first and still runs before further input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreFocusAfterClose(index)));
+            }
+        }
+
+        private void RestoreFocusAfterClose(int closedIndex)
+        {
+            if (!IsVisible) return;
+
+            // The pill that moved into the closed one's place comes first, then the ones before it.
+            var targetIndex = FindFocusablePill(closedIndex, 1);
+            if (targetIndex < 0)
+            {
+                targetIndex = FindFocusablePill(Math.Min(closedIndex, PillsweldaVoNoContentTabContainer.Items.Count) - 1, -1);
+            }
+
+            if (!TryFocusPill(targetIndex) && !TryFocusPillsEntryButton())
+            {
+                // No pill and no entry button: keep the focus inside this control at least.
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void OpenFilterPillsMenu(object sender)
